When a company's theme slides change, the user's Blank.potx template in AppData is deleted before the new copy is even requested. If the server can't be reached, or the fetch fails or is still running, the user has no company template at all until a later fetch succeeds.

The old template should stay in place and usable until a complete replacement has arrived. It should then be swapped in, and the new modification date recorded only after that swap. A failed or skipped fetch should leave the user with the previous template rather than none.

Today `TryDownloadCompanyThemeSlides` checks whether `Blank.potx` exists under the user's templates folder. If it does and `MasterSlidesModificationDate` differs from `themeSlides.ModificationDate`, it calls `File.Delete(localPath)` at once. Then, because the file is now missing, it calls `TryDownloadAsync` with `localPath` as the target. The deletion happens on the caller's thread, before anything is known about whether a replacement can be fetched.

That ordering is the weakness. `TryDownloadAsync` returns immediately when `PuRegistryManager.CanContactPuServer()` is false, so a stale template is destroyed and nothing takes its place. The same happens when the fetch is queued but fails. A web error other than 401 or 403, a failed credential retry, or any other exception is only logged. Even a successful fetch leaves a window with no template while the background task runs, and `WebClient.DownloadFile` writes straight into `localPath`, so a reader during that window can see a half-written file.

Take an example. The stored date is "2020-01-01", the theme's date is "2021-03-05", and the server is unreachable. Today the template is deleted, `TryDownloadAsync` returns at its first check, and the user is left without a company template. After the change the template is kept and no fetch starts. The date stays "2020-01-01", so the next call sees the mismatch and tries again. With a reachable server, the new copy lands in a staging file. Once the fetch reports success, that file replaces `Blank.potx`, and only then is the date set to "2021-03-05".

I want the fetch to write somewhere other than the live template, and the swap to happen inside the success callback that already exists. That callback is the one place that currently only saves the date. It runs after a file copy, after `DownloadFile`, and after a successful credential retry from `TryManageDownloadError`, so every success path goes through it without touching `TryDownloadAsync`. I pass a staging path, `localPath + ".download"`, as the `localPath` argument. Its signature and its internal flow stay the same. Keeping the staging file in the same folder makes the final `File.Move` a rename on the same volume rather than a cross-volume copy.

I considered `Path.GetTempFileName()` as the staging location. It creates an empty file, though, and `TryDownloadSharedFile` uses `File.Copy` without overwrite, so that copy would always throw. A fixed staging name also lets me clean up leftovers. A staging file left by an earlier failed fetch is deleted before the new fetch starts, so the shared-file copy never hits an existing target. If that delete fails, for instance because the file is locked, I log the error through `ServerManager.LogErrorWhileDownloading` and skip the fetch rather than start one that is bound to fail.

The swap sits in a small private helper, `TryReplaceWithStagedFile`. It returns false, and the callback skips saving the date, when the staging file does not exist, so a success report that wrote nothing cannot remove the current template. Otherwise it deletes the existing template, moves the staged file into place and returns true. It catches its own exceptions and logs them. This matters because the callback can also run on the caller's thread, from the outer `catch (WebException)` in `TryDownloadAsync`. An exception escaping there would reach the caller, whereas inside the task's try block the generic catch would have handled it. With the helper returning a bool, the date is saved only when the swap really happened.

Some edge cases are worth stating. If the date matches and the file exists, the method now returns early; as before, the stored date is read only when the file exists, because the condition short-circuits. If the delete of the old template succeeds but the move fails, the user briefly has no template and the date is still old. The next call finds the file missing and fetches again, which is no worse than today. A locked template no longer throws out of the public method the way the old `File.Delete` could. The failure is logged from the background swap, and the date stays unchanged so a retry follows. Errors during the fetch are now logged with the staging path rather than the template path. That is the one visible difference in diagnostics.

The credential branch in `TryDownloadAsync` that calls `ServerManager.DownloadSharePointFileAsync` also receives the staging path now. The public caller passes null credentials, so that branch is not reached from here. `ServerManager.TryDownloadWithCredentials` probably writes to whatever path it is given, which would again be the staging file the callback then moves. That still has to be checked against its implementation.

Several comments go stale and need rewording: the header's description of deleting a stale file, the comment about a failed fetch leaving no file, and the `File.Copy` comment, which should say that the target is the cleared staging file. The method count in the region headers also moves from four to five, with three private methods becoming four.

A test should pin down several cases. A stale template with an unreachable server is still present afterwards, and the stored date is unchanged. A successful shared-file fetch leaves the new content in `Blank.potx`, no `.download` file behind, and the theme's date stored. A leftover staging file from an earlier run does not stop a later shared-file fetch from succeeding. A matching date with an existing file triggers no fetch and creates no staging file.

@@ -1,9 +1,10 @@
 /*
  * Keeps the user's Blank.potx template in AppData in step with a company's theme slides. The
- * public method compares the date stored by the PowerPoint server manager with the theme's date,
- * deletes a stale file and starts a fetch when none is left. The new date is saved only by a
- * callback run after a successful fetch. The fetch runs on a background task, and 401 or 403
- * responses go to ServerManager's credential retry.
+ * public method compares the date stored by the PowerPoint server manager with the theme's date
+ * and starts a fetch into a staging file when the template is missing or stale. The staged file
+ * replaces the template, and the new date is saved, only by a callback run after a successful
+ * fetch, so the previous template stays in use until then. The fetch runs on a background task,
+ * and 401 or 403 responses go to ServerManager's credential retry.
  */
 using ZaltaVan.Model.Office;
 using System;
@@ -52,7 +53,7 @@
 
         #endregion Properties
 
-        #region Methods (4)
+        #region Methods (5)
 
         // Public Methods (1) 
 
@@ -67,26 +68,35 @@
             var serverPath = themeSlides?.Path;
             if (string.IsNullOrWhiteSpace(serverPath))
                 return;
-            // A local file whose recorded date differs from the theme's date is removed so it gets
-            // replaced; the comparison is on strings, so two nulls count as equal.
-            if (File.Exists(localPath))
-            {
-                var mdate = powerPointServerManager.MasterSlidesModificationDate;
-                if (mdate != themeSlides.ModificationDate)
-                    File.Delete(localPath);
-            }
-            if (!File.Exists(localPath))
-            {
-                // Returns once the work is queued. Because the date is saved only in the callback,
-                // a failed fetch leaves no file and the next call tries again.
-                TryDownloadAsync(localPath, serverPath, null, $"{company.Name} theme slides", () =>
-                {
+            // A local file whose recorded date matches the theme's date is kept as it is; the
+            // comparison is on strings, so two nulls count as equal.
+            if (File.Exists(localPath) && powerPointServerManager.MasterSlidesModificationDate == themeSlides.ModificationDate)
+                return;
+            // The fetch writes to a staging file next to the template, so a stale template stays
+            // usable until its replacement has fully arrived. A staging file left by an earlier
+            // failed fetch is cleared first, because the shared-file copy does not overwrite.
+            var stagingPath = localPath + ".download";
+            try
+            {
+                if (File.Exists(stagingPath))
+                    File.Delete(stagingPath);
+            }
+            catch (Exception ex)
+            {
+                ServerManager.LogErrorWhileDownloading(stagingPath, serverPath, ex);
+                return;
+            }
+            // Returns once the work is queued. The staged file replaces the template and the date
+            // is saved only in the callback, so a failed fetch keeps the previous template with its
+            // old date and the next call tries again.
+            TryDownloadAsync(stagingPath, serverPath, null, $"{company.Name} theme slides", () =>
+            {
+                if (TryReplaceWithStagedFile(stagingPath, localPath, serverPath))
                     powerPointServerManager.MasterSlidesModificationDate = themeSlides.ModificationDate;
-                });
-            }
-        }
-
-        // Private Methods (3) 
+            });
+        }
+
+        // Private Methods (4) 
 
         private static void TryDownloadAsync(string localPath, string serverPath, PuCredentials credentials, string context, Action postAction)
         {
@@ -156,11 +166,33 @@
             if (File.Exists(filePath))
             {
                 // File.Copy does not overwrite, so an existing target throws and the task's catch
-                // logs it.
+                // logs it; the caller clears its staging file beforehand.
                 File.Copy(filePath, localPath);
                 return true;
             }
             return false;
+        }
+
+        private static bool TryReplaceWithStagedFile(string stagingPath, string localPath, string serverPath)
+        {
+            // The template is only removed once the staged copy exists, so a fetch that reported
+            // success without writing anything leaves the current template in place.
+            if (!File.Exists(stagingPath))
+                return false;
+            try
+            {
+                if (File.Exists(localPath))
+                    File.Delete(localPath);
+                File.Move(stagingPath, localPath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The callback may run on the caller's thread, so failures are logged here rather
+                // than thrown; the date is then left unchanged and the next call tries again.
+                ServerManager.LogErrorWhileDownloading(localPath, serverPath, ex);
+                return false;
+            }
         }
 
         private static bool TryManageDownloadError(string localPath, string serverPath, string context, WebException ex)
